A change notification says what happened through KindOfChange, but nothing tells a client whether a kind means something was added, modified or removed. The same event has several spellings with separate numbers, such as Update and UPDATE, so every consumer has to keep its own list of names. We want one shared answer for every kind, including an honest "not stated" for kinds whose name gives no single direction. The kind ReCreateUserClientCertificate, which the client certificate code already refers to, is also missing and should exist. Existing members must keep their numbers.

KindOfChange is the vocabulary of change notifications, and it has grown by name rather than by meaning. The comment on its first member already admits the awkward part: Update is 4, Create is 6, Delete is 9, and pairs such as Update and UPDATE stay separate numbers. Anyone who receives one of these values and wants to know whether something appeared, changed or went away has to know every spelling.

Take a client that refreshes a row on a modification. It compares with KindOfChange.Update and gets a match for 4. The value UPDATE is 5, so the same comparison is false, although both names say the same thing. AssignmentsModified is 12 and fails that test as well. Nothing in the present lines relates these three to one another.

The obvious repair would be to make UPDATE an alias of Update, as an enum allows. I reject that. It changes the number behind UPDATE, and because the members have no explicit values it also moves every member after it unless the next one is pinned. ChangeInfo.Type carries these numbers, so other parties may well hold on to them. The names and numbers stay put, and the meaning is laid over them.

So I add a small enum, ChangeEffect, with Unspecified, Added, Modified and Removed, and an extension method GetEffect on KindOfChange that returns one of them. With it, Update and UPDATE both give Modified, and so does AssignmentsModified. Create gives Added and Delete gives Removed. A consumer asks one question and no longer carries a list.

The method is a plain switch with a case label per kind that has a single direction. Deriving the answer from the member's name, by looking for endings such as Added or Removed, would be shorter, but it would misjudge names like RemoveFeature, and a later rename would silently change behaviour. An attribute on every member would need reflection for each lookup. The switch is long, yet it is checked by the compiler: a mistyped name does not build, and a kind that lands in two groups is a duplicate label and does not build either.

Some kinds need a decision, and I want that decision written down where the member is declared. TeamsIntegrationEnabled does not create a thing; it turns a setting. I count it as Modified, and TenantFeatureFaxDisabled follows the same rule, so switching on and switching off do not pretend to be an addition and a removal.

Permissions go the other way. FeatureProfileEntryPermissionGranted has FeatureProfileEntryPermissionRemoved as its direct counterpart, so the pair reads naturally as Added and Removed. The phonebook read permission, with its granted and revoked kinds, is treated alike. A client that shows a list of permissions can then add or drop an entry from the effect alone.

A few names give no single direction. AddRemovePublicNumber names both, and Reporting_ClientRegistration names a subject without saying what happened to it. Forcing either into a group would be a guess that consumers then act on. They return Unspecified, together with FeatureSetting, AutoLoginPhone and CONFERENCE_INTERNAL_NUMBER, and the sensible reaction for a client is a full reload of whatever it is showing.

Unspecified is also what the default branch returns, and that covers numbers with no member. A C# enum variable can hold any number of its underlying type, so a client built against an older version of the model may receive a kind it has never heard of. For (KindOfChange)1000 the method returns Unspecified and does not throw. A notification handler should not fail merely because the sender knows one kind more. Unspecified is 0, so a ChangeEffect that nobody has set also says "not stated" and not Added.

The second gap is the missing kind. The client certificate code refers to KindOfChange.ReCreateUserClientCertificate, and the enum has no such member. It belongs in the same piece of work, because a shared reading of all kinds is incomplete while one kind in use has no number. I place it directly after UserSubstitutedByUserRemoved, at the very end, so it takes the next free number and no existing member moves. Much of the list looks alphabetical, which makes an insertion further up tempting; the comment on the first member therefore says that new kinds go last.

For its effect I choose Modified. Recreating sounds like Create, but the user has a certificate before and after, and what differs is its content. Reporting Added would make a client that keeps a list show the certificate twice. The comment beside the member says this, since the name alone invites the other reading.

For callers nothing that works today turns out differently. ChangeLog builds its Change with KindOfChange.InternalMaxConferenceNumberChanged, and that line keeps its meaning and its number; the kind simply gains an effect, Modified. GetEffect is opt-in, and ChangeEffect is computed on demand and is not meant to be stored. It still has to be checked that no other type called ChangeEffect or KindOfChangeExtensions lives in the same namespace elsewhere in the project.

Tests should pin the numbers first: Change 0, Update 4, UPDATE 5, Create 6, Delete 9 and AssignmentsModified 12, with ReCreateUserClientCertificate one above UserSubstitutedByUserRemoved. For the effects, a handful of direct assertions covers the judgement calls: the spelling pairs, the enabled and disabled kinds, the granted and revoked permissions, and the recreated certificate.

The most useful test walks Enum.GetValues for KindOfChange and collects every kind whose effect is Unspecified. That set should be exactly the five directionless names. Because the switch has a default branch, the compiler says nothing when somebody appends a kind and forgets its group, and this test is what catches it. One more assertion, that (KindOfChange)1000 gives Unspecified without an exception, keeps the tolerance for unknown numbers from being lost later.

@@ -1,5 +1,6 @@
 /*
- * Declares the enums the configuration model shares with its clients. They cover what a change
+ * Declares the enums the configuration model shares with its clients, and the shared reading of a
+ * change kind as an addition, a modification or a removal. The enums cover what a change
  * notification reports, which parts of a user's client data an update holds, S3 connection states,
  * security levels, contact search flags, and the sort and filter columns of recording, user and
  * device lists. Most members have no explicit value, so their numbers follow declaration order
@@ -18,7 +19,8 @@
         /// <summary>
         /// ChangeInfo.Type carries one of these. With no explicit values, Change is 0, Update 4,
         /// Create 6, Delete 9 and AssignmentsModified 12, and pairs such as Update and UPDATE stay
-        /// separate numbers.
+        /// separate numbers. GetEffect gives such pairs the same ChangeEffect. New kinds go last, so
+        /// that no existing number moves, and get their place in GetEffect.
         /// </summary>
         Change,
         Changed,
@@ -41,12 +43,19 @@
         FeatureSetting,
         PublicNumberChanged,
         SuccessfulPasswordChange,
+        /// <summary>
+        /// Switching something on or off alters a setting, so the effect of this kind and of
+        /// TenantFeatureFaxDisabled is Modified.
+        /// </summary>
         TeamsIntegrationEnabled,
         UserForwardingUpdated,
         AUTO_SCRIPT_ADDED,
         AUTO_SCRIPT_CHANGED,
         AUTO_SCRIPT_REMOVED,
         Add,
+        /// <summary>
+        /// The name covers both directions, so the effect is Unspecified.
+        /// </summary>
         AddRemovePublicNumber,
         AddUserAddonFeature,
         AddUser_Sipinfo,
@@ -65,6 +74,10 @@
         FaxChannelAdded,
         FaxChannelRemoved,
         FeatureProfileAdded,
+        /// <summary>
+        /// A permission that is granted counts as Added and one that is taken away as Removed. The
+        /// phonebook read permission follows the same rule.
+        /// </summary>
         FeatureProfileEntryPermissionGranted,
         FeatureProfileEntryPermissionRemoved,
         FeatureProfileRemoved,
@@ -87,6 +100,9 @@
         PublicNumberAdded,
         PublicNumberRemoved,
         RemoveFeature,
+        /// <summary>
+        /// The name does not say what happened, so the effect is Unspecified.
+        /// </summary>
         Reporting_ClientRegistration,
         StandardDeploymentChanged,
         TenantFeatureFaxDisabled,
@@ -110,6 +126,25 @@
         UserRemoved,
         UserSubstitutedByUserAdded,
         UserSubstitutedByUserRemoved,
+        /// <summary>
+        /// The user has a certificate before and after, so the effect is Modified and not Added.
+        /// </summary>
+        ReCreateUserClientCertificate,
+    }
+
+    /// <summary>
+    /// What a KindOfChange does to the thing it reports on.
+    /// </summary>
+    public enum ChangeEffect
+    {
+        /// <summary>
+        /// The kind names no single direction, or its number has no member. A client that needs to
+        /// be current should reload.
+        /// </summary>
+        Unspecified = 0,
+        Added = 1,
+        Modified = 2,
+        Removed = 3,
     }
 
     /// <summary>
@@ -239,4 +274,117 @@
         OpenVpnConfigState,
         Unassigned,
     }
+
+    /// <summary>
+    /// Reads the kinds of change by their meaning.
+    /// </summary>
+    public static class KindOfChangeExtensions
+    {
+        /// <summary>
+        /// Tells whether a kind of change is an addition, a modification or a removal. Numbers
+        /// without a member give Unspecified, so a kind from a newer sender does not throw.
+        /// </summary>
+        public static ChangeEffect GetEffect(this KindOfChange kindOfChange)
+        {
+            switch (kindOfChange)
+            {
+                case KindOfChange.Create:
+                case KindOfChange.Added:
+                case KindOfChange.ADD:
+                case KindOfChange.AudioCodesLivePlatformCreated:
+                case KindOfChange.AUTO_SCRIPT_ADDED:
+                case KindOfChange.Add:
+                case KindOfChange.AddUserAddonFeature:
+                case KindOfChange.AddUser_Sipinfo:
+                case KindOfChange.CONFERENCE_ROOM_ADDED:
+                case KindOfChange.CallProfileAdded:
+                case KindOfChange.CallProfileEntryAdded:
+                case KindOfChange.FaxChannelAdded:
+                case KindOfChange.FeatureProfileAdded:
+                case KindOfChange.FeatureProfileEntryPermissionGranted:
+                case KindOfChange.GROUP_ADDED:
+                case KindOfChange.GroupInternalFaxNumberAdded:
+                case KindOfChange.GroupInternalNumberAdded:
+                case KindOfChange.InternalFaxNumberAdded:
+                case KindOfChange.InternalNumberAdded:
+                case KindOfChange.LOCATION_ADDED:
+                case KindOfChange.LOCATION_PAP_ADDED:
+                case KindOfChange.PublicNumberAdded:
+                case KindOfChange.USER_SCRIPT_ADDED:
+                case KindOfChange.UserAdded:
+                case KindOfChange.UserEmailAddressAdded:
+                case KindOfChange.UserGroupMembershipAdded:
+                case KindOfChange.UserGroupSubstituteAdded:
+                case KindOfChange.UserPhonebookPermissionReadGranted:
+                case KindOfChange.UserSubstitutedByUserAdded:
+                    return ChangeEffect.Added;
+
+                case KindOfChange.Change:
+                case KindOfChange.Changed:
+                case KindOfChange.Modified:
+                case KindOfChange.Edited:
+                case KindOfChange.Update:
+                case KindOfChange.UPDATE:
+                case KindOfChange.AssignmentsModified:
+                case KindOfChange.AudioCodesLivePlatformChanged:
+                case KindOfChange.BeldanixCertificateChange:
+                case KindOfChange.BeldanixConfigurationChange:
+                case KindOfChange.PublicNumberChanged:
+                case KindOfChange.SuccessfulPasswordChange:
+                case KindOfChange.TeamsIntegrationEnabled:
+                case KindOfChange.UserForwardingUpdated:
+                case KindOfChange.AUTO_SCRIPT_CHANGED:
+                case KindOfChange.DetSystemConfigurationChanged:
+                case KindOfChange.GroupNameChanged:
+                case KindOfChange.InternalMaxConferenceNumberChanged:
+                case KindOfChange.StandardDeploymentChanged:
+                case KindOfChange.TenantFeatureFaxDisabled:
+                case KindOfChange.USER_SCRIPT_CHANGED:
+                case KindOfChange.UpdateUser:
+                case KindOfChange.Updated:
+                case KindOfChange.UpdatingGroup:
+                case KindOfChange.UserGroupMembershipChanged:
+                case KindOfChange.UserNameChanged:
+                case KindOfChange.ReCreateUserClientCertificate:
+                    return ChangeEffect.Modified;
+
+                case KindOfChange.Delete:
+                case KindOfChange.DELETE:
+                case KindOfChange.Removed:
+                case KindOfChange.AudioCodesLivePlatformDeleted:
+                case KindOfChange.AUTO_SCRIPT_REMOVED:
+                case KindOfChange.CONFERENCE_ROOM_REMOVED:
+                case KindOfChange.CallDetailsDeleted:
+                case KindOfChange.CallProfileEntryRemoved:
+                case KindOfChange.CallProfileRemoved:
+                case KindOfChange.ConferenceInternalNumberDeleted:
+                case KindOfChange.DelEntity:
+                case KindOfChange.FaxChannelRemoved:
+                case KindOfChange.FeatureProfileEntryPermissionRemoved:
+                case KindOfChange.FeatureProfileRemoved:
+                case KindOfChange.GROUP_REMOVED:
+                case KindOfChange.GroupInternalFaxNumberRemoved:
+                case KindOfChange.GroupInternalNumberRemoved:
+                case KindOfChange.InternalFaxNumberRemoved:
+                case KindOfChange.InternalNumberRemoved:
+                case KindOfChange.LOCATION_PAP_REMOVED:
+                case KindOfChange.LOCATION_REMOVED:
+                case KindOfChange.PublicNumberRemoved:
+                case KindOfChange.RemoveFeature:
+                case KindOfChange.USER_SCRIPT_REMOVED:
+                case KindOfChange.UserEmailAddressRemoved:
+                case KindOfChange.UserGroupMembershipRemoved:
+                case KindOfChange.UserGroupSubstituteRemoved:
+                case KindOfChange.UserPhonebookPermissionReadRevoked:
+                case KindOfChange.UserRemoved:
+                case KindOfChange.UserSubstitutedByUserRemoved:
+                    return ChangeEffect.Removed;
+
+                // FeatureSetting, AddRemovePublicNumber, AutoLoginPhone, CONFERENCE_INTERNAL_NUMBER
+                // and Reporting_ClientRegistration name no single direction.
+                default:
+                    return ChangeEffect.Unspecified;
+            }
+        }
+    }
 }
